Many of the operator symbols, such as the equals sign, the percent sign and most Greek letters, are private-use code points that only a matching symbol font can draw. Formula text that holds them turns into missing glyphs as soon as it is shown, copied or exported under any other font, and nothing offers a readable equivalent. We want such text to be convertible to ordinary Unicode characters and back again, including common look-alike characters on the way in, with everything else left untouched. The existing symbol values must not change, since the editor compares against them.

The symbols class mixes two kinds of value. Some fields hold characters any Unicode font can draw, such as Triangle with "△". Others hold private-use code points: EqualCommand is "\uF03D", PercentCommand is "\uF025", LambdaLowCase is "\uF06C". The comment above LambdaLowCase already admits the consequence: under a font that does not map those positions, the character renders as a missing glyph.

Inside the editor this is probably harmless, because the drawing code can choose a suitable font. The trouble begins when the text leaves it. A private-use code point has no agreed meaning, so another program cannot know that "\uF06C" is a lambda. The knowledge exists only in the field name here, and nothing turns that name into a usable character. This class is the natural home for the missing half.

The most direct idea is to replace the private-use values with their Unicode equivalents. I reject it. The symbol classes compare incoming text with fields such as ArrowLeft and ArrowRight, and the command handler builds models from the same fields. Saved formulas probably contain the present code points too, and so may the font metrics the layout relies on. So every existing field keeps its exact value, and the conversion sits beside them.

A second tempting idea is arithmetic: subtract 0xF000 and be done. It works for EqualCommand, where "\uF03D" gives "=", for PercentCommand, and for VerticalLine, where "\uF07C" gives "|". It fails for the Greek letters: "\uF06C" would give a Latin "l" instead of a lambda, and "\uF044" a "D" instead of a capital delta. The offsets follow the layout of the font, not Unicode, so I need an explicit table.

I key that table on the fields themselves, taking the first character of each, instead of repeating the code points. Each of these symbols is a single character, so a char-to-char dictionary is enough, and the table reads as a list of names and their meanings. If somebody ever adjusts a symbol value, its entry follows without a second change. All the counterparts fit in one UTF-16 unit as well, so a conversion never alters the length of the text, which keeps any character positions valid.

Placement matters more than it seems. Static field initialisers run in textual order, so a table declared above the symbols would read null fields and fail while the type is being initialised. That would break every use of the class, not just the conversion. I therefore put the tables after Parallelogram, the last symbol, and say why in the comment so that nobody moves them to the top for tidiness.

For the reverse direction I derive the dictionary from the forward one instead of writing it out by hand. Two handwritten lists would drift apart. Deriving it also enforces that no two symbols share a plain counterpart, because Add throws on a duplicate key. That failure is loud, but it appears the first time the class is touched during development, which I prefer to a symbol that silently comes back as a different one.

Reading plain text needs a little extra tolerance. Several characters have near twins in Unicode: the micro sign U+00B5 beside the Greek mu, the ohm sign U+2126 beside capital omega, the increment sign U+2206 beside capital delta, the middle dot U+00B7 beside the dot operator. Text from elsewhere may use either. I keep those variants in a small separate table that only the reverse conversion consults, so the forward direction still has exactly one answer per symbol.

Phi is the case that deserves a note. I map PhiCommand to U+03D5, the straight-stroked form, because I take "\uF06A" to be that variant in the symbol layout. The ordinary phi U+03C6 is accepted on input. The consequence is that U+03C6 becomes "\uF06A" and then returns as U+03D5, so the round trip normalises the letter without being an identity for that input. The same holds for the other variants, and that is the intended behaviour.

A concrete formula shows the difference. Take LambdaLowCase, EqualCommand and the digit 2 joined together, which is "\uF06C", "\uF03D" and "2". Today the only text available is those three characters, and a font without the private positions shows two missing glyphs followed by a 2. With ToPlainText the result is "λ=2". Passing "λ=2" to FromPlainText gives back the two original code points followed by the digit.

The reverse conversion is deliberately broad. An ordinary "=", "%" or "|" becomes the private-use symbol, because that is the form the class defines for them. This is right for formula text and wrong for arbitrary prose, so I state it in the documentation of the method, while the comments on those three fields name only the plain counterpart. Nothing calls the conversion automatically, so existing input paths do not start rewriting characters.

Everything without an entry passes through. Digits, letters and plain symbols such as "△" come out as they went in, and so does a private-use character that no field defines; inventing a meaning for it would be worse than leaving it alone. Null and empty text return as they are. When no character matches, I return the original string, so plain text costs one dictionary lookup per character and one array.

Several field comments are too thin to tell a reader which character to expect. "The delta." does not say that the value stands for the capital letter. "The contain." leaves open which set relation is meant, and "The vertical." is easily confused with the vertical line. I record the chosen counterpart in those places, where the name alone does not settle it. The lowercase letters after LambdaLowCase have no summaries of their own, so I give each one.

A test should first pin the existing values, since the rest of the program depends on them. It should then check that every private-use field changes under ToPlainText and returns to itself through FromPlainText, which would also catch a symbol added later without an entry. Separate cases should cover each accepted variant, mixed text such as the lambda example, capital delta against "△", and an unknown private-use character that must survive both directions. Whether the copy or export code should adopt the conversion still has to be checked and is a separate decision.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace TalmeRen.FormulaEditor.Utility
 {
     /// <summary>
-    ///     The operator symbols enumeration.
+    ///     The operator symbols enumeration. Many symbols are private-use code points that only a
+    ///     matching symbol font can draw. <see cref="ToPlainText" /> turns them into ordinary Unicode
+    ///     characters and <see cref="FromPlainText" /> turns those back into the symbols.
     /// </summary>
     public static class OperatorSymbols
     {
@@ -31,7 +35,7 @@
         public static readonly string PlusMinusCommand = "\uF0B1";
 
         /// <summary>
-        ///     The percent symbol.
+        ///     The percent symbol. Its plain counterpart is the ordinary % (U+0025).
         /// </summary>
         public static readonly string PercentCommand = "\uF025";
 
@@ -86,7 +90,7 @@
         public static readonly string NotBelongToCommand = "\uF0CF";
 
         /// <summary>
-        ///     The equal.
+        ///     The equal. Its plain counterpart is the ordinary = (U+003D).
         /// </summary>
         public static readonly string EqualCommand = "\uF03D";
 
@@ -126,12 +130,13 @@
         public static readonly string MuCommand = "\uF06D";
 
         /// <summary>
-        ///     The delta.
+        ///     The delta. This is the capital letter, with the plain counterpart Δ (U+0394).
         /// </summary>
         public static readonly string DeltaCommand = "\uF044";
 
         /// <summary>
-        ///     The phi.
+        ///     The phi. This is the straight-stroked form, with the plain counterpart U+03D5.
+        ///     The ordinary phi (U+03C6) is accepted when plain text is read.
         /// </summary>
         public static readonly string PhiCommand = "\uF06A";
 
@@ -161,17 +166,18 @@
         public static readonly string IdenticallyEqualCommand = "\uF0BA";
 
         /// <summary>
-        ///     The contain.
+        ///     The contain. Its plain counterpart is the subset-or-equal sign ⊆ (U+2286).
         /// </summary>
         public static readonly string IncludeCommand = "\uF0CD";
 
         /// <summary>
-        ///     The not contain.
+        ///     The not contain. Its plain counterpart is the not-a-subset sign ⊄ (U+2284).
         /// </summary>
         public static readonly string NotIncludeComand = "\uF0CB";
 
         /// <summary>
-        ///     The dot multiply.
+        ///     The dot multiply. Its plain counterpart is the dot operator (U+22C5).
+        ///     The middle dot (U+00B7) is accepted when plain text is read.
         /// </summary>
         public static readonly string DotMultiplyCommand = "\uF0D7";
 
@@ -181,7 +187,7 @@
         public static readonly string FullEqualCommand = "≌";
 
         /// <summary>
-        ///     The vertical.
+        ///     The vertical. Its plain counterpart is the perpendicular sign ⊥ (U+22A5), not a line.
         /// </summary>
         public static readonly string VerticalCommand = "\uF05E";
 
@@ -251,7 +257,7 @@
         public static readonly string RightSemicircle = "︡";
 
         /// <summary>
-        ///     The vertical line |.
+        ///     The vertical line |. Its plain counterpart is the ordinary | (U+007C).
         /// </summary>
         public static readonly string VerticalLine = "\uF07C";
 
@@ -281,12 +287,12 @@
         public static readonly string DoubleHeadArror = "\uF0AB";
 
         /// <summary>
-        ///     The right hollow arrow.
+        ///     The right hollow arrow. Its plain counterpart is ⇒ (U+21D2).
         /// </summary>
         public static readonly string RightHollowArror = "\uF0DE";
 
         /// <summary>
-        ///     The left and right hollow arrow.
+        ///     The left and right hollow arrow. Its plain counterpart is ⇔ (U+21D4).
         /// </summary>
         public static readonly string DoubleHeadHollowArror = "\uF0DB";
 
@@ -321,31 +327,196 @@
         public static readonly string ProperSubset = "⫋";
 
         /// <summary>
-        /// The lowercase Greek letters below are private-use code points. They depend on a font
-        /// that maps those positions; under a font that does not, they render as missing glyphs.
+        ///     The lowercase lambda. This and the Greek letters below are private-use code points. Under
+        ///     a font that does not map those positions they render as missing glyphs; use
+        ///     <see cref="ToPlainText" /> for text that leaves the symbol font.
         /// </summary>
         public static readonly string LambdaLowCase = "\uF06C";
 
+        /// <summary>
+        ///     The lowercase xi.
+        /// </summary>
         public static readonly string XiLowCase = "\uF078";
 
+        /// <summary>
+        ///     The lowercase rho.
+        /// </summary>
         public static readonly string RhoLowCase = "\uF072";
 
+        /// <summary>
+        ///     The lowercase eta.
+        /// </summary>
         public static readonly string EtaLowCase = "\uF068";
 
+        /// <summary>
+        ///     The lowercase sigma.
+        /// </summary>
         public static readonly string SigmaLowCase = "\uF073";
 
+        /// <summary>
+        ///     The lowercase epsilon.
+        /// </summary>
         public static readonly string EpsilonLowCase = "\uF065";
 
         /// <summary>
-        /// Uppercase counterpart, in the same private-use range as the entries above.
+        ///     The uppercase omega, in the same private-use range as the entries above.
         /// </summary>
         public static readonly string OmegaUpCase = "\uF057";
 
         /// <summary>
-        /// Plain Unicode characters, not private-use code points.
+        ///     The triangle. A plain Unicode character, not a private-use code point.
         /// </summary>
         public static readonly string Triangle = "△";
 
+        /// <summary>
+        ///     The parallelogram. A plain Unicode character, not a private-use code point.
+        /// </summary>
         public static readonly string Parallelogram = "□";
+
+        /// <summary>
+        ///     The plain Unicode counterpart of every private-use symbol above. Static fields are
+        ///     initialized in textual order, so this table has to stay below all the symbols it reads.
+        ///     No two symbols may share a counterpart.
+        /// </summary>
+        private static readonly Dictionary<char, char> PlainCounterparts = new Dictionary<char, char>
+        {
+            { TimesCommand[0], '×' },
+            { DivideCommand[0], '÷' },
+            { PlusMinusCommand[0], '±' },
+            { PercentCommand[0], '%' },
+            { ApproEqualCommand[0], '≈' },
+            { NotEqualCommand[0], '≠' },
+            { BelongToCommand[0], '∈' },
+            { NotBelongToCommand[0], '∉' },
+            { EqualCommand[0], '=' },
+            { PiCommand[0], 'π' },
+            { AlphaCommand[0], 'α' },
+            { BetaCommand[0], 'β' },
+            { GammaCommand[0], 'γ' },
+            { ThetaCommand[0], 'θ' },
+            { MuCommand[0], '\u03BC' },
+            { DeltaCommand[0], '\u0394' },
+            { PhiCommand[0], '\u03D5' },
+            { OmegaCommand[0], 'ω' },
+            { DegreeCommand[0], '°' },
+            { InfinityCommand[0], '∞' },
+            { IdenticallyEqualCommand[0], '≡' },
+            { IncludeCommand[0], '⊆' },
+            { NotIncludeComand[0], '⊄' },
+            { DotMultiplyCommand[0], '\u22C5' },
+            { VerticalCommand[0], '⊥' },
+            { SuoYiCommand[0], '∴' },
+            { SumCommand[0], '∑' },
+            { ProductCommand[0], '∏' },
+            { IntegrateCommand[0], '∫' },
+            { ArrowLeft[0], '←' },
+            { ArrowRight[0], '→' },
+            { VerticalLine[0], '|' },
+            { DoubleHeadArror[0], '↔' },
+            { RightHollowArror[0], '⇒' },
+            { DoubleHeadHollowArror[0], '⇔' },
+            { ExistSymbol[0], '∃' },
+            { AnySymbol[0], '∀' },
+            { Negation[0], '¬' },
+            { LogicalConjunction[0], '∧' },
+            { LogicalDisjunction[0], '∨' },
+            { LambdaLowCase[0], 'λ' },
+            { XiLowCase[0], 'ξ' },
+            { RhoLowCase[0], 'ρ' },
+            { EtaLowCase[0], 'η' },
+            { SigmaLowCase[0], 'σ' },
+            { EpsilonLowCase[0], '\u03B5' },
+            { OmegaUpCase[0], '\u03A9' }
+        };
+
+        /// <summary>
+        ///     Look-alike characters that are accepted when plain text is read, but never written.
+        /// </summary>
+        private static readonly Dictionary<char, char> PlainVariants = new Dictionary<char, char>
+        {
+            { '\u00B5', MuCommand[0] }, // micro sign
+            { '\u2206', DeltaCommand[0] }, // increment
+            { '\u03C6', PhiCommand[0] }, // ordinary phi
+            { '\u00B7', DotMultiplyCommand[0] }, // middle dot
+            { '\u03F5', EpsilonLowCase[0] }, // lunate epsilon
+            { '\u2126', OmegaUpCase[0] } // ohm sign
+        };
+
+        /// <summary>
+        ///     The symbol for every plain character that has one, variants included.
+        /// </summary>
+        private static readonly Dictionary<char, char> SymbolCounterparts = BuildSymbolCounterparts();
+
+        /// <summary>
+        ///     Replaces the private-use symbols in a text with ordinary Unicode characters, so that it
+        ///     can be read without the symbol font. All other characters are kept.
+        /// </summary>
+        /// <param name="text">The text that may contain symbols of this class.</param>
+        /// <returns>The text in plain Unicode, with the same length.</returns>
+        public static string ToPlainText(string text)
+        {
+            return ReplaceCharacters(text, PlainCounterparts);
+        }
+
+        /// <summary>
+        ///     Replaces ordinary Unicode characters in a formula text with the private-use symbols of this
+        ///     class. All other characters are kept. This includes every =, % and |, so it is meant for
+        ///     formula text and not for prose.
+        /// </summary>
+        /// <param name="text">The formula text in plain Unicode.</param>
+        /// <returns>The text with the symbols of this class, with the same length.</returns>
+        public static string FromPlainText(string text)
+        {
+            return ReplaceCharacters(text, SymbolCounterparts);
+        }
+
+        /// <summary>
+        ///     Inverts the plain counterparts and adds the accepted variants.
+        /// </summary>
+        /// <returns>The symbols by plain character.</returns>
+        private static Dictionary<char, char> BuildSymbolCounterparts()
+        {
+            var symbols = new Dictionary<char, char>();
+            foreach (var pair in PlainCounterparts)
+            {
+                // Add throws if two symbols share a counterpart, which could not be converted back.
+                symbols.Add(pair.Value, pair.Key);
+            }
+
+            foreach (var pair in PlainVariants)
+            {
+                symbols.Add(pair.Key, pair.Value);
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        ///     Replaces each character that has an entry in the map.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="map">The replacement by character.</param>
+        /// <returns>The converted text, or the same text if nothing matches.</returns>
+        private static string ReplaceCharacters(string text, Dictionary<char, char> map)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var characters = text.ToCharArray();
+            var changed = false;
+            for (var i = 0; i < characters.Length; i++)
+            {
+                char replacement;
+                if (map.TryGetValue(characters[i], out replacement))
+                {
+                    characters[i] = replacement;
+                    changed = true;
+                }
+            }
+
+            return changed ? new string(characters) : text;
+        }
     }
 }
